The pen loses distance whenever a line or a triangle ends partway through a frame. Movement along a fill line is clamped to the line's end, and whatever that frame's travel still had left is thrown away. So the pen finishes at most one fill line per frame, however high the speed upgrade or 2x boost is. This matters most on short lines, slow frames and the top speed levels, where the extra speed is mostly wasted.

The wanted behaviour: each frame's full distance is spent along the fill lines in order. Distance left at a line's end goes on into the next line. Distance left when a triangle is complete starts the next triangle from where the pen stands. Particle spacing, progress values and the look of the strips and fill must stay as they are.

Today `Update` works out `speed * Time.deltaTime` once and adds it to `_curLine.movedDist`. It clamps the result to `_curLine.length` with `Math.Min`, and the comment above that line says openly that the rest of the frame's distance is not carried into the next line. When the line completes, the "when line is done" block adds the fill slice, moves `_currentLineIndex` on and picks up the next `_curLine`. Control then leaves `Update`, so the next line only starts moving on the following frame. When the last line completes, `stop()` runs, `_currentTriangle` becomes null, and the next triangle is only fetched on the following frame too.

The effect is that the real drawing rate is capped at one fill line per frame, and one triangle takes at least as many frames as it has lines. Here is a concrete case. Speed 10 is doubled by `Is2xSpeed` to 20, and a 0.5 second frame gives a distance of 10. On lines of length 3, the current code finishes line 0 and discards 7 units, emitting three particle pairs. Even at a steady 60 frames per second, a line of length 2 with `movedDist` at 1.95 and a step of about 0.083 stops at exactly 2. The remaining 0.033 disappears, so the drawing slowly falls behind the speed the upgrade promises.

The fix I want is to treat the frame's distance as a budget. A `remainingDist` is set from `speed * Time.deltaTime`. The block that handles the current line becomes a `while` over the same condition the `if` used: a triangle is active and `_currentLineIndex` is below the line count. Each pass spends either all of the budget, or just what the line still needs, and keeps the rest. When the line still needs more than the budget, `movedDist` grows by the budget and the budget drops to zero. Otherwise `movedDist` is set straight to `length` and the budget shrinks by the distance that was left. Setting the end directly matters. Computing `movedDist + (length - movedDist)` in floats can land a hair below `length`, and then the `>=` check for a finished line would miss. Because the budget is only subtracted when it is at least the distance left, the difference can never go negative.

The loop ends through a `break` once the budget is zero, or through its own condition once there is no active triangle. Every pass that ends with budget left over has finished a line, so `_currentLineIndex` moves forward each time. The loop is therefore bounded by the number of lines left in the picture. It can only run forever if `GetNextTriangleToDraw` kept handing back triangles it had already marked, and since `stop()` sets `IsDone` on each finished one, that is probably ruled out. The call still has to be checked to confirm it skips done triangles.

Carrying into the next triangle is the second half. After `stop()` finishes a triangle, if budget is left, the loop asks for the next triangle at once. It asks from `transform.localPosition`, which has just been moved to the middle of the leading edge of the last strip. That is exactly where the next frame would have asked from, so the picture's choice of triangle stays the same. `stop()` hides the edge objects, the shared line object, the fill object and both cubes. Starting the next triangle turns the cubes back on, and the first line of the new triangle turns its own target object on again. So hiding and showing within one frame leaves the same state as spreading it over two frames. If the picture has nothing left, `_currentTriangle` stays null, the loop condition fails, and the pen is idle exactly as before.

I considered keeping the `if` and simply not clamping, so that `movedDist` could go past `length`. That would draw strips that overshoot the triangle's edge. It would also place the particle loop's points outside the line, and the extra still would not reach the next line. A second option is to carry the leftover to the next frame in a field. That keeps the one-line-per-frame cap, so the pen still falls behind at high speed. Spending the budget inside the frame is the only option that makes the drawing rate match speed.

To keep the loop body readable, and to avoid duplicating code between the first fetch and the mid-frame fetch, I move the triangle-start code into a private `StartNextTriangle(width)`. The line-completion work becomes a private `FinishCurrentLine(firstZ, secondZ)`: the fan triangle for lines from index 3 on, the `_penMovement -= _curLine.length` carry, and moving to the next line. Both keep their bodies word for word, including the comments on the origin vertex and the 2.5-length example. Neither is public, so `stop()` and the `Pen` fields that `PolyPicture` and the scene setup use are untouched.

The middle of the body stays in place at the same indentation: the z values, `penSpeed`, the particle `while`, the rectangle mesh update, and the pen and cube positioning. It now simply runs once per line touched in the frame. So a line that is skipped through still gets its particles at every whole unit. For lines 0 to 2 it also gets its own strip mesh drawn to full length before the next line begins, which matters because those three strips stay visible. For later lines, the shared `_curentLineObject` is redrawn for each finished line and then overwritten by the next one. That costs some extra mesh updates on fast frames, but it keeps the logic identical to the single-line case.

Take the hitch example again, now under the new code. The budget is 10 and `_penMovement` starts at 0. Line 0 uses 3 and emits at 1, 2 and 3, and `_penMovement` goes back to 0. Lines 1 and 2 do the same, and line 3 receives the last 1 and emits at 1. That gives ten particle pairs for ten units of travel, where the present code gives three. In the 60 frames per second case, the 0.033 left over from the length-2 line now moves the next line to 0.033 in the same frame.

The zero-distance edge cases keep their old behaviour. If `Time.deltaTime` is 0, the loop still makes one pass. That pass redraws the current strip with no movement and then breaks, just as the old `if` redrew once. A zero-length line with a zero budget counts as finished, is closed, and the loop breaks: one such line per frame, as before. With budget left, zero-length lines cost nothing and the loop passes straight through them. An empty fill list still fails on `_currentFillLines[0]` as it does today. I leave that alone, because it belongs to `GetFillLines` and not to movement.

`Progress` is still set each pass from finished lines over the total, so 5 of 20 still gives 0.25. It is set before `stop()`, so a finished triangle still ends at 1 before it is released. The `DoNotDraw` early return still comes before any of this, so pausing keeps every piece of state. The file's header comment says the pen advances "along the current line by speed times frame time". That needs rewording to describe spending the distance across lines and into the next triangle, and the clamp comment goes away because it would now be false.

A very long frame could now draw a lot at once. I would still rely on Unity's maximum delta time to bound how large `Time.deltaTime` gets, which probably keeps the budget reasonable without adding a cap of my own. A cap would bring back the same loss of speed this change removes.

A test should check four things. First, over a run of frames, the sum of `movedDist` across finished and current lines equals speed times elapsed time until the picture runs out. Second, particle pairs appear at every whole unit with no gaps across line boundaries. Third, a triangle that finishes mid-frame with budget left is followed in the same frame by `IsInProgress` on the next triangle. Fourth, with tiny steps, line 2 ends exactly at `length` and never falls a rounding error short.

@@ -1,8 +1,9 @@
 /*
  * Animates the drawing of the picture's triangles, one at a time. When no triangle is active, each
  * frame asks the PolyPicture for the next one from the pen's local position and gets its fill
- * lines. It then advances along the current line by speed times frame time. The first three lines
- * grow in three separate objects and later lines in one shared object, and each finished later
+ * lines. It then spends speed times frame time along the lines in order, carrying what is left at
+ * a line's end into the next line and at a triangle's end into the next triangle. The first three
+ * lines grow in three separate objects and later lines in one shared object, and each finished later
  * line updates a fan triangle in the filled-part object. Start must run before Update or stop,
  * because it creates every helper object they touch, and stop marks the triangle done and hides
  * them all.
@@ -73,28 +74,26 @@
 		}
 		if (_currentTriangle == null)
 		{
-			// find next triangle
-			_currentTriangle = _currentPic.GetNextTriangleToDraw(transform.localPosition);
-			if (_currentTriangle != null)
-			{
-				_currentTriangle.IsInProgress = true;
-				_currentFillLines.Clear();
-				// The returned vertex is the shared corner of every filled-part triangle built
-				// below.
-				_currentFillOriginVertex = _currentTriangle.GetFillLines(_currentFillLines, width);
-				_currentLineIndex = 0;
-				_curLine = _currentFillLines[_currentLineIndex];
-
-				cube1.gameObject.SetActive(true);
-				cube2.gameObject.SetActive(true);
-			}
-		}
-		if (_currentTriangle != null && _currentLineIndex < _currentFillLines.Count)
-		{
-			float dist = speed * Time.deltaTime;
-			// Clamped to the line length, so a fast frame stops at the line's end and the rest of
-			// that frame's distance is not carried into the next line.
-			_curLine.movedDist = Math.Min(_curLine.length, _curLine.movedDist + dist);
+			StartNextTriangle(width);
+		}
+		// The frame's distance is spent along the fill lines in order. What is left when a line
+		// ends goes on into the next line, and what is left when a triangle ends goes on into the
+		// next triangle, so a fast pen is not held back to one line per frame.
+		float remainingDist = speed * Time.deltaTime;
+		while (_currentTriangle != null && _currentLineIndex < _currentFillLines.Count)
+		{
+			float leftOnLine = _curLine.length - _curLine.movedDist;
+			if (remainingDist >= leftOnLine)
+			{
+				// Set to the end directly so rounding cannot leave the line a hair short.
+				_curLine.movedDist = _curLine.length;
+				remainingDist -= leftOnLine;
+			}
+			else
+			{
+				_curLine.movedDist += remainingDist;
+				remainingDist = 0;
+			}
 			float firstZ = _currentTriangle._a.z;
 			float secondZ = _currentTriangle._a2.z;
 			float penSpeed = Upgrades.Instance.Speed.getCurrentValue() - 5;
@@ -158,31 +157,7 @@
 			// when line is done
 			if (_curLine.movedDist >= _curLine.length)
 			{
-				// Only lines from index 3 on add fill: a triangle from the origin vertex to the
-				// finished line's two ends, on both z faces.
-				if (_currentLineIndex >= 3)
-				{
-					if (!_filledPartObject.activeSelf)
-					{
-						_filledPartObject.SetActive(true);
-					}
-					Vector3 aLeft = new Vector3(_currentFillOriginVertex.x, _currentFillOriginVertex.y, firstZ);
-					Vector3 bLeft = new Vector3(_curLine.a.x, _curLine.a.y, firstZ);
-					Vector3 cLeft = new Vector3(_curLine.b.x, _curLine.b.y, firstZ);
-					Vector3 aRight = new Vector3(_currentFillOriginVertex.x, _currentFillOriginVertex.y, secondZ);
-					Vector3 bRight = new Vector3(_curLine.a.x, _curLine.a.y, secondZ);
-					Vector3 cRight = new Vector3(_curLine.b.x, _curLine.b.y, secondZ);
-					MeshUtils.UpdateMeshForTriangle(_filledPartObject.GetComponent<MeshFilter>().mesh,
-													aLeft, bLeft, cLeft, aRight, bRight, cRight, _currentTriangle.Color);
-				}
-				// E.g. length 2.5 with particles at 1 and 2 leaves -0.5, so the next line's first
-				// particle lands at 0.5.
-				_penMovement -= _curLine.length;
-				_currentLineIndex++;
-				if (_currentLineIndex < _currentFillLines.Count)
-				{
-					_curLine = _currentFillLines[_currentLineIndex];
-				}
+				FinishCurrentLine(firstZ, secondZ);
 			}
 			// Finished lines over total, e.g. 5 of 20 gives 0.25.
 			_currentTriangle.Progress = Math.Min(1, _currentLineIndex / (float)_currentFillLines.Count);
@@ -191,7 +166,71 @@
 			if (_currentLineIndex >= _currentFillLines.Count)
 			{
 				stop();
-			}
+				// The leftover distance starts the next triangle from where the pen now stands.
+				if (remainingDist > 0)
+				{
+					StartNextTriangle(width);
+				}
+			}
+			if (remainingDist <= 0)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the picture for the next triangle from the pen's local position and readies its fill
+	/// lines. Leaves the pen idle when the picture has nothing left to draw.
+	/// </summary>
+	private void StartNextTriangle(float width)
+	{
+		// find next triangle
+		_currentTriangle = _currentPic.GetNextTriangleToDraw(transform.localPosition);
+		if (_currentTriangle != null)
+		{
+			_currentTriangle.IsInProgress = true;
+			_currentFillLines.Clear();
+			// The returned vertex is the shared corner of every filled-part triangle built
+			// below.
+			_currentFillOriginVertex = _currentTriangle.GetFillLines(_currentFillLines, width);
+			_currentLineIndex = 0;
+			_curLine = _currentFillLines[_currentLineIndex];
+
+			cube1.gameObject.SetActive(true);
+			cube2.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the line the pen has just reached the end of and moves on to the next one, if any.
+	/// </summary>
+	private void FinishCurrentLine(float firstZ, float secondZ)
+	{
+		// Only lines from index 3 on add fill: a triangle from the origin vertex to the
+		// finished line's two ends, on both z faces.
+		if (_currentLineIndex >= 3)
+		{
+			if (!_filledPartObject.activeSelf)
+			{
+				_filledPartObject.SetActive(true);
+			}
+			Vector3 aLeft = new Vector3(_currentFillOriginVertex.x, _currentFillOriginVertex.y, firstZ);
+			Vector3 bLeft = new Vector3(_curLine.a.x, _curLine.a.y, firstZ);
+			Vector3 cLeft = new Vector3(_curLine.b.x, _curLine.b.y, firstZ);
+			Vector3 aRight = new Vector3(_currentFillOriginVertex.x, _currentFillOriginVertex.y, secondZ);
+			Vector3 bRight = new Vector3(_curLine.a.x, _curLine.a.y, secondZ);
+			Vector3 cRight = new Vector3(_curLine.b.x, _curLine.b.y, secondZ);
+			MeshUtils.UpdateMeshForTriangle(_filledPartObject.GetComponent<MeshFilter>().mesh,
+											aLeft, bLeft, cLeft, aRight, bRight, cRight, _currentTriangle.Color);
+		}
+		// E.g. length 2.5 with particles at 1 and 2 leaves -0.5, so the next line's first
+		// particle lands at 0.5.
+		_penMovement -= _curLine.length;
+		_currentLineIndex++;
+		if (_currentLineIndex < _currentFillLines.Count)
+		{
+			_curLine = _currentFillLines[_currentLineIndex];
 		}
 	}
 
